A section of a person card can be changed after it is already on a card, but the card does not react. Give it a new title, another kind, a different draw flag, height or top margin, and the screen keeps the old picture until something else causes a repaint. Callers have to remember to refresh the card themselves, and a forgotten refresh looks like lost data. Changing any of these values on an attached section should make its card repaint. Setting the value it already has should cause no repaint, and sections not yet on a card must work as before.

The setters for ShouldDraw, LeftTitle, ItemType, ListItemHight and topmargin are all plain assignments. Each one copies value into its field and stops there. That is fine while a section is being prepared, but once it belongs to a card, the card has already drawn the earlier values, and nothing in these setters tells it that they are out of date. The picture and the data then disagree until some unrelated repaint comes along.

The item is well placed to fix this, because it knows its card through OwnerPersonCard. I also know that the sub-entry class in the same folder already calls Invalidate on the owner's card with its own bounds. So the pattern of a model object asking the card to repaint exists in this program, and sections are simply the level that lacks it. Following that pattern keeps the two levels consistent and needs no new concept for callers.

Another way would be a change event on the item that the card subscribes to. That would need matching code in the card or its collection to attach and detach handlers, and it would bring a lifetime question whenever an item is removed. The direct reference is already there, so an event would add machinery without adding anything a user of the card can see. I prefer the direct call.

The five properties do not all have the same reach. A height or a top margin can shift every section further down, a change of kind can lead to a quite different drawing, and the draw flag may decide whether anything appears at all. For these I ask for a repaint of the whole card. A narrower area would risk leaving stale strips where neighbouring sections used to be, and that would be harder to explain than the present fault.

The title is different. The card centres the title using ListItemHight, at least in one of its branches, which suggests that the height comes from the item and not from the text. A new title should therefore fit in the space the section already occupies, so invalidating Bounds is enough. This still has to be checked for every kind: if some branch draws text outside Bounds, the title setter should use the whole-card repaint instead.

There is a moment when Bounds is of no use, namely when the section is attached but has not been laid out yet. The rectangle then has no width or height, and asking for a repaint of it would say nothing meaningful. I test for a width or height of zero or less and fall back to repainting the whole card. That keeps the rule simple for callers: an attached section with a new title always leads to a repaint request, whatever stage the layout has reached.

Bounds itself must stay a plain assignment, and so must ClickRect. The card writes ClickRect while it works out where the text goes, and Bounds is most likely filled the same way. If those setters asked for a repaint, painting would request more painting and the card could keep redrawing without end. I want this written down next to Bounds, because someone who sees the other setters repaint could easily take the omission for an oversight and "complete" it.

Every setter that repaints first compares the new value with the stored one and returns early when they match. This avoids pointless work when a caller refreshes a card with mostly unchanged data. It also gives some protection if drawing code ever assigns one of these properties: writing the same value again settles at once and does not loop. For the title, the string comparison is by content and copes with null on either side, so no extra check is needed there.

Take an attached section with ListItemHight 22 that is set to 40. Under the present lines the field becomes 40 and the card goes on showing a section 22 high. With the new setter, 22 differs from 40, the field becomes 40 and the card is invalidated as a whole, so the next paint can use the new height for this section and the ones below it. Setting 40 a second time returns before the assignment and requests nothing.

For the title, suppose Bounds is at (0, 60) with size 200 by 22 and the title goes from "A" to "B". Today only the field changes. Afterwards the same assignment also invalidates exactly that rectangle, and the rest of the card is left alone. If Bounds is still 0 by 0, the same assignment invalidates the whole card instead. In both cases LeftTitle reads back as "B" straight after the assignment, as it does now.

Sections that are being built need the quiet behaviour they have today. The robot card, for instance, creates an item with height 22 and margin 0 and then sets ShouldDraw to true. If no owner is attached at that point, the repaint helpers find a null owner and do nothing, so the flag is stored and that is all. If the item already sits on a card, the caller gets one repaint request, which is the wanted result.

Several changes in a row on an attached section each send their own request. I do not think this calls for a way to suspend updates. Invalidate on a Windows Forms control only marks an area as needing paint, and the system merges such areas before the paint message is handled. Changing kind, height and title together in one handler therefore normally ends in a single redraw, and a begin and end pair would only give callers something new to forget.

One thing outside these lines needs a look before relying on this. If the card works out section positions while painting, a repaint is all that a new height or margin needs. If it keeps a cached layout or a scroll range that is computed elsewhere, those would need refreshing as well. Likewise, if the card scrolls by shifting its drawing origin, Bounds has to be in client coordinates for the title case to hit the right area; the sub-entries probably rely on the same assumption.

A test should place a section on a card whose handle has been created and count the Invalidated events. Each of the five properties should raise one event for a new value and none for a repeated one, with the title event carrying the section's Bounds when they have a size. Assigning Bounds and ClickRect should raise none. A last case should set all five on a section without a card and confirm that the values are stored and nothing throws.

@@ -4,6 +4,8 @@
  * write. Its sub-entries live in a PersonCardSubItemCollection, which is created on first access
  * and given this item. The owning PersonCard is attached through an assembly-internal setter, so
  * code in the same assembly fills Bounds, ClickRect and the owner after construction.
+ * Once an owner is attached, changing the title, the kind, the draw flag or a layout value asks the
+ * card to repaint; the two rectangles never do, because drawing itself writes them.
  */
 using System;
 using System.Drawing;
@@ -81,13 +83,31 @@
             }
             set
             {
+                if (this.m_ShouldDraw == value)
+                {
+                    return;
+                }
                 this.m_ShouldDraw = value;
-            }
-        }
+                RepaintCard();
+            }
+        }
+
+        /// <summary>
+        /// A new title is drawn in the room the section already has, so only that area of the
+        /// owning card is repainted.
+        /// </summary>
         public string LeftTitle
         {
             get { return this.m_lefttitle; }
-            set { this.m_lefttitle = value; }
+            set
+            {
+                if (this.m_lefttitle == value)
+                {
+                    return;
+                }
+                this.m_lefttitle = value;
+                RepaintSection();
+            }
         }
 
         /// <summary>
@@ -121,10 +141,20 @@
             }
             set
             {
+                if (m_ItemType == value)
+                {
+                    return;
+                }
                 m_ItemType = value;
-            }
-        }
-
+                RepaintCard();
+            }
+        }
+
+        /// <summary>
+        /// Area of the section on the card. Like ClickRect it is a plain value that requests no
+        /// repaint: it is a result of drawing, and a repaint from here could make the card redraw
+        /// itself endlessly.
+        /// </summary>
         public Rectangle Bounds
         {
             get
@@ -139,6 +169,7 @@
 
         /// <summary>
         /// Hidden from the property grid, and only code inside this assembly may change the owner.
+        /// While it is null, changes to the section are only stored and nothing is repainted.
         /// </summary>
         [Browsable(false)]
         public PersonCard OwnerPersonCard
@@ -158,7 +189,15 @@
         public int ListItemHight
         {
             get { return m_ListItemHight; }
-            set { m_ListItemHight = value; }
+            set
+            {
+                if (m_ListItemHight == value)
+                {
+                    return;
+                }
+                m_ListItemHight = value;
+                RepaintCard();
+            }
         }
 
         public int topmargin
@@ -169,7 +208,43 @@
             }
             set
             {
+                if (m_topmargin == value)
+                {
+                    return;
+                }
                 m_topmargin = value;
+                RepaintCard();
+            }
+        }
+
+        /// <summary>
+        /// Asks the owning card to repaint all of its area. Meant for changes that can move or hide
+        /// something outside this section. Does nothing while the item has no owner.
+        /// </summary>
+        private void RepaintCard()
+        {
+            if (m_OwnerPersonCard == null)
+            {
+                return;
+            }
+            m_OwnerPersonCard.Invalidate();
+        }
+
+        /// <summary>
+        /// Asks the owning card to repaint only the area of this section. Does nothing while the
+        /// item has no owner.
+        /// </summary>
+        private void RepaintSection()
+        {
+            // Without a laid-out area there is nothing smaller to name than the whole card.
+            if (m_bounds.Width <= 0 || m_bounds.Height <= 0)
+            {
+                RepaintCard();
+                return;
+            }
+            if (m_OwnerPersonCard != null)
+            {
+                m_OwnerPersonCard.Invalidate(m_bounds);
             }
         }
         #endregion
